The caravan's local fog switches between its full strength and nothing at a single distance, so a player crossing that line sees it pop in or vanish. It should thin out gradually towards the edge of its reach. Players near the caravan should still get the full fog.

In Update the stored fog level is applied whole whenever the horizontal distance is at most 90 m, and is 0 beyond that. With 0.6 stored, a player at 90 m gets 0.6 and at 90.1 m gets 0, so one step makes the fog vanish. Someone pacing along that line flips between the two extremes.

I keep 90 m as the outer limit and let the level fall over the last stretch, from 70 m outwards. Mathf.InverseLerp with the far distance first gives 1 at 70 m or nearer and 0 at 90 m or farther, already clamped, so no separate range check is needed. Widening the reach instead would bring fog to players who have none today. Fading over time would need extra state per host and would still start from a hard line, whereas distance alone gives the same answer for the same position.

The catch is the Approximately check, which passes a level on only when it differs from appliedFog. A raw distance fade would differ on nearly every frame of walking through the band. I don't know how much work FogLevel does per call, so I round the fade to twentieths, which is about one change per metre. That FogLevel accepts a run of different values still has to be checked, though it probably does, since it already takes an arbitrary level. The comment promising a single call on walking in has to change too.

With 0.6 stored, 80 m gives 0.6 today and 0.3 afterwards, while 60 m gives 0.6 both ways because the rounded fade is exactly 1. The very edge does change: at exactly 90 m the level becomes 0, and rounding lets the last trace go about half a metre earlier. A caller that sets fog to 0 still gets 0 at every distance. A test should pin the level at 60, 80, 90 and 100 m, and that small movements within one step cause no new call.

@@ -29,6 +29,16 @@
     internal const string KeyTorches = "it_cv_torches";
     internal const string KeyFlicker = "it_cv_flk";
     internal const string KeyFog = "it_cv_fog";
+
+    /// <summary>
+    /// Horizontal distances in metres: the stored fog is whole up to FogFull and gone at FogReach.
+    /// </summary>
+    private const float FogFull = 70f;
+    private const float FogReach = 90f;
+    /// <summary>
+    /// The fade moves in this many steps, so walking through it does not change the fog every frame.
+    /// </summary>
+    private const float FogSteps = 20f;
 
     /// <summary>
     /// Filled in Awake and emptied in OnDestroy; all hosts share it.
@@ -218,15 +228,13 @@
         {
             Vector3 d = local.transform.position - transform.position;
             d.y = 0f;
-            // Within 90 m horizontally the stored level applies; at 100 m the level is 0, so fog
+            // With 0.6 stored the level is 0.6 at 60 m and 0.3 at 80 m; at 100 m it is 0, so fog
             // that was applied gets turned off.
-            if (d.magnitude <= 90f)
-            {
-                level = zdo.GetFloat(KeyFog, 0f);
-            }
-        }
-        // QuestSites is called only when the level changes: walking in with 0.6 stored calls
-        // FogLevel(0.6) once, and later frames at 0.6 do nothing.
+            float fade = Mathf.InverseLerp(FogReach, FogFull, d.magnitude);
+            level = zdo.GetFloat(KeyFog, 0f) * (Mathf.Round(fade * FogSteps) / FogSteps);
+        }
+        // QuestSites is called only when the level changes: walking in calls FogLevel once per fade
+        // step, and frames that stay on the same step do nothing.
         if (!Mathf.Approximately(level, appliedFog))
         {
             if (level > 0f)
